The horizontal list preset builds nothing: its setup is empty, so it registers no elements and leaves the root, clipping root, list area and scroll bar area unset. The base list code has nowhere to place items or clip them when this preset is chosen. It should get a real view tree like the horizontal grid: a clipped list area, a bottom scroll bar area with a bar built on first use, and mouse arrows where a mouse is supported. The three scroll bar getters are near copies of each other, so a fourth copy should not be added.

Today PNListH01 has a constructor that calls a private Initialize, and that method's body is empty. Its own summary says as much: it registers no elements and sets none of the base layout fields. The file header describes the contract every other view-building preset follows. RootLayout, ClipRoot and ListArea are set, and usually MainRoot, so that the base list code can find the clipping root and the area that receives items. A horizontal list built on this preset therefore has a null ClipRoot and ListArea. Whatever the base does with them probably either fails or silently shows nothing. It also has no ScrollBarArea, and it does not override ScrollBar, so it gets whatever the base getter does. That is probably not a bar laid out under the list.

The closest existing shape is PNGridH01. It uses a None root with no item gap and 3 units of left and right padding, registered at "1". MainRoot sits at "1-1" and is sized FitToChildren in width and SameAsSiblingOrParentItem in height. A ClipRoot with ClipToBoundingBox sits at "1-1-1" and ListArea at "1-1-1-1". A ScrollBarArea 4 units high, bottom-aligned, sits at "1-2". The vertical pair follows the same pattern turned on its side. PNListV01 is described as laid out like PNGridV01 with extra padding on the scroll axis and without the group title override. So the natural horizontal list is PNGridH01's tree, and PNGridH01 already pads along its scroll axis on both sides. I give PNListH01 the same root, padding, main root, clip root, list area and 4-unit bottom scroll bar area, and I do not override InitializeGroupTitle. A horizontal list then keeps the base title color, the way PNListV01 does, instead of the CC_Basic170 override the grids apply.

The scroll bar is the part that needs care. Each of PNGridH01, PNGridV01 and PNListV01 overrides ScrollBar with a lazy getter. The getter checks this.scrollBar for null and builds a ScrollBar from a preset name. It sets EnablePropagateState to false and one unit size to 1, and it sets Fixed on the bar's cross axis and FitToChildren on its scroll axis. It registers the bar at "1-2-1", adds it to ScrollBarArea, calls UpdateLayout and returns the field. The two vertical getters do exactly the same thing and differ only in formatting. Adding PNListH01 would mean a fourth copy, an exact clone of the horizontal one. Keeping four copies in step by hand is how they drift.

I could fill PNListH01 with a fresh copy of the horizontal getter and leave the others alone. That is the smallest change, but it doubles down on the duplication. I could instead write a static helper that returns a configured bar. The registration into the element tree and the add to ScrollBarArea, though, go through instance members that the subclasses reach directly. A static helper would cover only half the work, and each override would still carry the rest. A pair of thin abstract intermediate classes fits better. One derives from NListPresetBase and owns the horizontal getter. The other derives from it too and owns the vertical one. PNGridH01 and PNListH01 derive from the horizontal class; PNGridV01 and PNListV01 derive from the vertical class. The intermediates have no constructor body of their own, so construction order is unchanged. The base constructor runs, then the subclass constructor runs Initialize.

Changing the direct base of three existing presets is compatible for callers. Every one of them is still an NListPresetBase, and the preset registration works by type, as in the line that registers "P_NGridH_01" with typeof(PNGridH01). Nothing that casts to a concrete preset changes either. NTimeTable casts to PNTimeTable01 and reads its TimeListLayer, ChannelListLayer, ProgramList, ProgramListArea, DateText and the rest, and PNTimeTable01 is not touched. Its Destroy override, its Initialize and its mouse-arrow block stay as they are.

The getters move verbatim. The horizontal one still uses "C_ScrollBarH_01" with UnitSizeHeight 1, Fixed height and FitToChildren width. The vertical one still uses "C_ScrollBarV_01" with UnitSizeWidth 1, Fixed width and FitToChildren height. Both still register at "1-2-1", add the bar to ScrollBarArea and relayout it before returning. The getter relies on ScrollBarArea having been set during construction, as before. All four subclasses set it at "1-2" in their Initialize, so I move that remark into the intermediate class documentation, where the dependency now lives. The old inline note that the bar is 1 unit high inside the 4-unit-high area stays true, because both horizontal presets make the area 4 units high.

For mouse arrows, PNGridH01 and PNTimeTable01 set MouseArrowEnabled to true only when UIConfig.SupportPointingMode equals PointingMode.SupportMouse. A horizontal list pages sideways exactly like the horizontal grid, so it should offer the same arrows under the same condition. Otherwise MouseArrowEnabled keeps whatever the base set. The file header currently says two presets turn on mouse arrows, and after this it is three, so that sentence changes. The header's claim about scroll bars also changes. It now says the grid presets and both list presets create a ScrollBarArea and take their ScrollBar from a shared horizontal or vertical base.

Two other comments need checking. PNGridH01's note that the bar is added to ScrollBarArea later by the ScrollBar getter stays true, because the getter is inherited rather than declared there. PNListV01's summary, which compares it with PNGridV01, also remains accurate. The PNGridV01 getter's own doc comment, which referred to "the PNGridH01 getter", goes away with the getter, so nothing is left pointing at a member that no longer exists in that class.

Here is a concrete example of the difference. Today, constructing PNListH01 leaves ClipRoot, ListArea, MainRoot, RootLayout and ScrollBarArea all null, and AddToElementTree is never called. After the change, constructing it registers five elements: "1" RootLayout, "1-1" MainRoot, "1-1-1" ClipRoot, "1-1-1-1" ListArea and "1-2" ScrollBarArea. ClipRoot clips to its bounding box. The first read of ScrollBar then registers "1-2-1" and returns a bar built from "C_ScrollBarH_01" with height 1 unit. A second read returns that same instance without registering anything again.

For the existing presets, the outcome is meant to be identical. Constructing PNListV01 and reading ScrollBar today gives a "C_ScrollBarV_01" bar, 1 unit wide, Fixed width and FitToChildren height, registered at "1-2-1" and added to the 3-unit-wide right-aligned area. After the change the same read takes the inherited vertical getter and produces the same bar with the same registration. PNGridH01 and PNGridV01 are in the same position, and their InitializeGroupTitle overrides stay in place untouched.

There are edge cases. If some future subclass of either intermediate forgot to create ScrollBarArea, the getter would throw on the Add call, exactly as a copied getter would today. The documentation on the intermediates states the requirement plainly. PNListH01 previously inherited whatever ScrollBar the base provided, probably null or a default, and now gets a lazily built horizontal bar. That is a visible difference for code that reads ScrollBar on a horizontal list, and it is the intended one. The base list code probably reads ScrollBar only once items overflow, so lazy creation still avoids building a bar that is never needed.

A test should construct each of the four scrolling presets. It should check that RootLayout, MainRoot, ClipRoot, ListArea and ScrollBarArea are non-null, and that ClipRoot uses ClipToBoundingBox. It should read ScrollBar twice and assert the same instance comes back. It should check the bar's UnitSizeHeight or UnitSizeWidth and the resize policies per orientation, and that "1-2-1" is registered once. For PNListH01 it should also check MouseArrowEnabled against the pointing mode. For PNGridH01 and PNGridV01 it should confirm the group title still comes out with CC_Basic170. A separate check on PNListH01 should confirm the title keeps the base color.

I keep the names of all public-facing types and members unchanged. The two new intermediate classes are internal and abstract, so nothing outside the assembly sees them. Inside the assembly, nothing can instantiate them by mistake.

@@ -4,9 +4,9 @@
  * each one with AddToElementTree under a dash-separated path key and a name. Every preset that
  * builds views sets the base fields RootLayout, ClipRoot and ListArea, and most also set MainRoot,
  * so the base list code can find the clipping root and the area that receives items. The grid
- * presets and the vertical list preset also create a ScrollBarArea and override ScrollBar so the
- * bar itself is built on first access. Two presets turn on mouse arrows when the platform supports
- * a mouse.
+ * presets and both list presets also create a ScrollBarArea at "1-2" and take their ScrollBar from
+ * a shared horizontal or vertical base, so the bar itself is built on first access. Three presets
+ * turn on mouse arrows when the platform supports a mouse.
  */
 namespace Tizen.TV.FLUX.Component.Extension
 {
@@ -173,67 +173,17 @@
     }
 
     /// <summary>
-    /// Horizontal grid preset: a root with 3-unit side padding that holds the clipped list area and
-    /// a bottom-aligned scroll bar area 4 units high.
-    /// </summary>
-    internal class PNGridH01 : NListPresetBase
-    {
-        public PNGridH01()
-        {
-            Initialize();
-        }
-
-        private void Initialize()
-        {
-            this.RootLayout = new Layout(LayoutTypes.None);
-            this.RootLayout.LayoutParam.ItemGap = 0;
-            this.RootLayout.LayoutParam.Padding.Left = 3;
-            this.RootLayout.LayoutParam.Padding.Right = 3;
-            this.AddToElementTree("1", this.RootLayout, "RootLayout");
-            {
-                this.MainRoot = new ComponentBase();
-                // MainRoot grows to the width of its content and takes its height from a sibling
-                // or the parent.
-                this.MainRoot.LayoutParam.WidthResizePolicy = ResizePolicyTypes.FitToChildren;
-                this.MainRoot.LayoutParam.HeightResizePolicy = ResizePolicyTypes.SameAsSiblingOrParentItem;
-                this.AddToElementTree("1-1", this.MainRoot, "MainRoot");
-
-                // ListArea
-                this.ClipRoot = new ComponentBase() { ClippingMode = Tizen.NUI.ClippingModeType.ClipToBoundingBox };
-                this.AddToElementTree("1-1-1", this.ClipRoot, "ClipRoot");
-                {
-                    this.ListArea = new ComponentBase();
-                    this.AddToElementTree("1-1-1-1", this.ListArea, "ListArea");
-                }
-
-                // ScrollBarArea
-                this.ScrollBarArea = new Layout(LayoutTypes.None)
-                {
-                    UnitSizeHeight = 4,
-                    LayoutParam =
-                    {
-                        WidthResizePolicy = ResizePolicyTypes.FitToChildren,
-                        HeightResizePolicy = ResizePolicyTypes.UseUnitSize,
-                        Align = Aligns.Bottom
-                    }
-                };
-                // The bar itself is added to this area later, by the ScrollBar getter.
-                this.AddToElementTree("1-2", this.ScrollBarArea, "ScrollBarArea");
-            }
-
-            // Mouse arrows are turned on only in SupportMouse pointing mode; otherwise
-            // MouseArrowEnabled keeps whatever the base set.
-            if (UIConfig.SupportPointingMode == UIConfig.PointingMode.SupportMouse)
-            {
-                this.MouseArrowEnabled = true;
-            }
-        }
-
+    /// Shared base for the presets whose list scrolls horizontally. A subclass must create
+    /// ScrollBarArea and register it at "1-2" during construction; the horizontal bar is then built
+    /// the first time ScrollBar is read.
+    /// </summary>
+    internal abstract class NListHScrollPresetBase : NListPresetBase
+    {
         /// <summary>
         /// Builds the horizontal bar on the first get: it registers the bar at "1-2-1", adds it as
         /// a child of ScrollBarArea and relayouts that area, and later gets return the stored
-        /// field. ScrollBarArea is set in the constructor, so the getter relies on construction
-        /// having finished.
+        /// field. ScrollBarArea is set in the subclass constructor, so the getter relies on
+        /// construction having finished.
         /// </summary>
         internal override ScrollBar ScrollBar
         {
@@ -241,7 +191,8 @@
             {
                 if (this.scrollBar == null)
                 {
-                    // The bar is 1 unit high inside the 4-unit-high ScrollBarArea.
+                    // The bar is 1 unit high inside the 4-unit-high ScrollBarArea that the
+                    // horizontal presets create.
                     this.scrollBar = new ScrollBar("C_ScrollBarH_01") { EnablePropagateState = false, UnitSizeHeight = 1 };
                     this.scrollBar.LayoutParam.WidthResizePolicy = ResizePolicyTypes.FitToChildren;
                     this.scrollBar.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Fixed;
@@ -254,6 +205,95 @@
                 return this.scrollBar;
             }
         }
+    }
+
+    /// <summary>
+    /// Shared base for the presets whose list scrolls vertically. A subclass must create
+    /// ScrollBarArea and register it at "1-2" during construction; the vertical bar is then built
+    /// the first time ScrollBar is read.
+    /// </summary>
+    internal abstract class NListVScrollPresetBase : NListPresetBase
+    {
+        /// <summary>
+        /// Same pattern as the horizontal base, using the vertical preset C_ScrollBarV_01 at 1 unit
+        /// wide: the first get builds, registers at "1-2-1" and attaches the bar, and later gets
+        /// reuse it.
+        /// </summary>
+        internal override ScrollBar ScrollBar
+        {
+            get
+            {
+                if (this.scrollBar == null)
+                {
+                    this.scrollBar = new ScrollBar("C_ScrollBarV_01") { EnablePropagateState = false, UnitSizeWidth = 1 };
+                    this.scrollBar.LayoutParam.WidthResizePolicy = ResizePolicyTypes.Fixed;
+                    this.scrollBar.LayoutParam.HeightResizePolicy = ResizePolicyTypes.FitToChildren;
+                    this.AddToElementTree("1-2-1", this.scrollBar, "ScrollBar");
+                    this.ScrollBarArea.Add(this.scrollBar);
+                    this.ScrollBarArea.UpdateLayout();
+                }
+                return this.scrollBar;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Horizontal grid preset: a root with 3-unit side padding that holds the clipped list area and
+    /// a bottom-aligned scroll bar area 4 units high.
+    /// </summary>
+    internal class PNGridH01 : NListHScrollPresetBase
+    {
+        public PNGridH01()
+        {
+            Initialize();
+        }
+
+        private void Initialize()
+        {
+            this.RootLayout = new Layout(LayoutTypes.None);
+            this.RootLayout.LayoutParam.ItemGap = 0;
+            this.RootLayout.LayoutParam.Padding.Left = 3;
+            this.RootLayout.LayoutParam.Padding.Right = 3;
+            this.AddToElementTree("1", this.RootLayout, "RootLayout");
+            {
+                this.MainRoot = new ComponentBase();
+                // MainRoot grows to the width of its content and takes its height from a sibling
+                // or the parent.
+                this.MainRoot.LayoutParam.WidthResizePolicy = ResizePolicyTypes.FitToChildren;
+                this.MainRoot.LayoutParam.HeightResizePolicy = ResizePolicyTypes.SameAsSiblingOrParentItem;
+                this.AddToElementTree("1-1", this.MainRoot, "MainRoot");
+
+                // ListArea
+                this.ClipRoot = new ComponentBase() { ClippingMode = Tizen.NUI.ClippingModeType.ClipToBoundingBox };
+                this.AddToElementTree("1-1-1", this.ClipRoot, "ClipRoot");
+                {
+                    this.ListArea = new ComponentBase();
+                    this.AddToElementTree("1-1-1-1", this.ListArea, "ListArea");
+                }
+
+                // ScrollBarArea
+                this.ScrollBarArea = new Layout(LayoutTypes.None)
+                {
+                    UnitSizeHeight = 4,
+                    LayoutParam =
+                    {
+                        WidthResizePolicy = ResizePolicyTypes.FitToChildren,
+                        HeightResizePolicy = ResizePolicyTypes.UseUnitSize,
+                        Align = Aligns.Bottom
+                    }
+                };
+                // The bar itself is added to this area later, by the ScrollBar getter.
+                this.AddToElementTree("1-2", this.ScrollBarArea, "ScrollBarArea");
+            }
+
+            // Mouse arrows are turned on only in SupportMouse pointing mode; otherwise
+            // MouseArrowEnabled keeps whatever the base set.
+            if (UIConfig.SupportPointingMode == UIConfig.PointingMode.SupportMouse)
+            {
+                this.MouseArrowEnabled = true;
+            }
+        }
+
         /// <summary>
         /// Runs the base setup first and then overrides the title text color, so CC_Basic170 wins
         /// over any color the base sets.
@@ -269,7 +309,7 @@
     /// Vertical grid preset: a horizontal root with 3-unit left padding that holds the clipped list
     /// area and a right-aligned scroll bar area 3 units wide.
     /// </summary>
-    internal class PNGridV01 : NListPresetBase
+    internal class PNGridV01 : NListVScrollPresetBase
     {
         public PNGridV01()
         {
@@ -315,27 +355,6 @@
         }
 
         /// <summary>
-        /// Same pattern as the PNGridH01 getter, using the vertical preset C_ScrollBarV_01 at 1
-        /// unit wide: the first get builds and attaches the bar, and later gets reuse it.
-        /// </summary>
-        internal override ScrollBar ScrollBar
-        {
-            get
-            {
-                if (this.scrollBar == null)
-                {
-                    this.scrollBar = new ScrollBar("C_ScrollBarV_01") { EnablePropagateState = false, UnitSizeWidth = 1 };
-                    this.scrollBar.LayoutParam.WidthResizePolicy = ResizePolicyTypes.Fixed;
-                    this.scrollBar.LayoutParam.HeightResizePolicy = ResizePolicyTypes.FitToChildren;
-                    this.AddToElementTree("1-2-1", this.scrollBar, "ScrollBar");
-                    this.ScrollBarArea.Add(this.scrollBar);
-                    this.ScrollBarArea.UpdateLayout();
-                }
-                return this.scrollBar;
-            }
-        }
-
-        /// <summary>
         /// Same title color override as in PNGridH01, applied after the base setup.
         /// </summary>
         internal override void InitializeGroupTitle(TextBox title)
@@ -346,10 +365,11 @@
     }
 
     /// <summary>
-    /// Horizontal list preset whose Initialize is empty: it registers no elements and sets none of
-    /// the base layout fields here.
-    /// </summary>
-    internal class PNListH01 : NListPresetBase
+    /// Horizontal list preset laid out like PNGridH01: a root with 3-unit side padding that holds
+    /// the clipped list area and a bottom-aligned scroll bar area 4 units high, with no group title
+    /// override.
+    /// </summary>
+    internal class PNListH01 : NListHScrollPresetBase
     {
         public PNListH01()
         {
@@ -358,6 +378,47 @@
 
         private void Initialize()
         {
+            this.RootLayout = new Layout(LayoutTypes.None);
+            this.RootLayout.LayoutParam.ItemGap = 0;
+            this.RootLayout.LayoutParam.Padding.Left = 3;
+            this.RootLayout.LayoutParam.Padding.Right = 3;
+            this.AddToElementTree("1", this.RootLayout, "RootLayout");
+            {
+                this.MainRoot = new ComponentBase();
+                // MainRoot grows to the width of its items and takes its height from a sibling or
+                // the parent.
+                this.MainRoot.LayoutParam.WidthResizePolicy = ResizePolicyTypes.FitToChildren;
+                this.MainRoot.LayoutParam.HeightResizePolicy = ResizePolicyTypes.SameAsSiblingOrParentItem;
+                this.AddToElementTree("1-1", this.MainRoot, "MainRoot");
+
+                // ListArea
+                this.ClipRoot = new ComponentBase() { ClippingMode = Tizen.NUI.ClippingModeType.ClipToBoundingBox };
+                this.AddToElementTree("1-1-1", this.ClipRoot, "ClipRoot");
+                {
+                    this.ListArea = new ComponentBase();
+                    this.AddToElementTree("1-1-1-1", this.ListArea, "ListArea");
+                }
+
+                // ScrollBarArea
+                this.ScrollBarArea = new Layout(LayoutTypes.None)
+                {
+                    UnitSizeHeight = 4,
+                    LayoutParam =
+                    {
+                        WidthResizePolicy = ResizePolicyTypes.FitToChildren,
+                        HeightResizePolicy = ResizePolicyTypes.UseUnitSize,
+                        Align = Aligns.Bottom
+                    }
+                };
+                // The bar itself is added to this area later, by the inherited ScrollBar getter.
+                this.AddToElementTree("1-2", this.ScrollBarArea, "ScrollBarArea");
+            }
+
+            // As in PNGridH01, mouse arrows are enabled only in SupportMouse pointing mode.
+            if (UIConfig.SupportPointingMode == UIConfig.PointingMode.SupportMouse)
+            {
+                this.MouseArrowEnabled = true;
+            }
         }
     }
 
@@ -365,7 +426,7 @@
     /// Vertical list preset laid out like PNGridV01, but with 3-unit top and bottom root padding
     /// and no group title override.
     /// </summary>
-    internal class PNListV01 : NListPresetBase
+    internal class PNListV01 : NListVScrollPresetBase
     {
         public PNListV01()
         {
@@ -407,31 +468,6 @@
                     }
                 };
                 this.AddToElementTree("1-2", this.ScrollBarArea, "ScrollBarArea");
-            }
-        }
-
-        /// <summary>
-        /// Builds the vertical bar on the first get and returns the stored one afterwards, as the
-        /// PNGridV01 getter does.
-        /// </summary>
-        internal override ScrollBar ScrollBar
-        {
-            get
-            {
-                if (this.scrollBar == null)
-                {
-                    this.scrollBar = new ScrollBar("C_ScrollBarV_01")
-                    {
-                        EnablePropagateState = false,
-                        UnitSizeWidth = 1
-                    };
-                    this.scrollBar.LayoutParam.WidthResizePolicy = ResizePolicyTypes.Fixed;
-                    this.scrollBar.LayoutParam.HeightResizePolicy = ResizePolicyTypes.FitToChildren;
-                    this.AddToElementTree("1-2-1", this.scrollBar, "ScrollBar");
-                    this.ScrollBarArea.Add(this.scrollBar);
-                    this.ScrollBarArea.UpdateLayout();
-                }
-                return this.scrollBar;
             }
         }
     }
